When a pasted sheet list carries headers and more than one of them could be the sheet number or the sheet name, the guess takes whichever comes first. A table headed Project Number, Project Name, Sheet Number, Sheet Name therefore gives every sheet the project's number and name. The guess should prefer a header that says only the field, with or without a sheet or drawing word in front, over one that merely mentions it. A bare Name or Title should also win over Description. Tables with a single candidate per field must map as they do today.

The guess finds the number and the name by running a test over the lowered, trimmed headers and returning the first index that passes. The tests are deliberately loose: anything containing "number" can be the number, and anything containing "name", "title" or "description" can be the name, title block headers aside. That suits a table with one candidate per field. It goes wrong as soon as a schedule also carries project data, because position alone then decides between candidates.

Take the headers Project Number, Project Name, Sheet Number, Sheet Name. Under the present lines "project number" contains "number", so number is 0, and "project name" contains "name", so name is 1. The two columns the user actually means are passed over. The result is quietly wrong: every row would have the same number and the same name, and nothing in the guess signals it.

What separates the good candidate from the bad one is that "sheet number" says nothing beyond the field, while "project number" qualifies it with something else. So I want the search to return the first header that passes the test and also says only the field, and to fall back to the first header that passes at all. For the example this gives 2 for the number and 3 for the name. With Project Number, Sheet Name and nothing more, no header says only the number, so the fallback still returns 0, as now.

I considered simply tightening the tests, for instance refusing headers that contain "project". That turns into an open-ended list of words to refuse, since client, revision and building columns raise the same question, and it would lose columns that are today the only candidate. Preferring any header that contains "sheet" is also tempting, but then Number followed by Sheet Revision Number would move from the right column to the wrong one. Comparing what remains after the sheet word avoids both: "number" qualifies directly, "revisionnumber" does not.

The comparison takes out spaces and underscores, drops one opening word out of sheet, drawing and dwg, trims trailing full stops, and looks for the rest in a short list for the field. "sheet no." becomes "no", and "sheet_number" becomes "number". For the number the list is number, no, num and #, and for the name it is name and title. I leave description out on purpose. It is a reasonable stand-in when nothing better exists, but with Number, Description, Name the present lines choose column 1 for the name, and column 2 is plainly the better answer. A table with only Number and Description still ends up with 1.

The preference sits on top of the existing test and does not replace it. A header has to pass the loose test first, so a header such as "sheet_no", which matches none of the number conditions today, does not start matching now. That keeps the change to tables with at least two qualifying columns for one field. Where several headers say only the field, such as Drawing Number and Sheet Number, the first still wins, because I see no safe reason to rank one above the other.

Callers need no change. When a caller has no mapping of its own it asks for the guess, and it reads the number, the name and the extras through the same members as before. It can also exchange number and name when the rows look swapped, and that should work just as well on better columns. One corner deserves care: when no header names the name, the spare column is counted from 0, so with Project Number, Sheet Number, Level the passed-over column 0 probably becomes the name. That table has no name column at all, so any choice is a guess, and I leave that rule alone.

The summary on the guess and the remarks on the class both describe how columns are chosen, so they should state the preference. Otherwise someone reading that columns are found by what the header names would reasonably expect the first match to win.

A test should pin the four-header example at number 2 and name 3, with the two project columns among the extras. It should also cover Number, Sheet Revision Number, Sheet Name, where the number stays at 0, and Number, Description, Name, where the name moves to 2. A last case with Project Number and Sheet Name should show that a lone loose match still counts, giving 0 and 1.

@@ -8,10 +8,22 @@
     /// </summary>
     /// <remarks>
     /// Columns are found by what the header names, and any other named column becomes
-    /// an extra carried under its header.
+    /// an extra carried under its header. Where several headers could name one field,
+    /// the one that says only that field is taken, so that a sheet number is not lost
+    /// to a project number standing before it.
     /// </remarks>
     public sealed class SheetColumnMapping
     {
+        /// <summary>Words a header may open with and still say only the field.</summary>
+        private static readonly string[] SheetWords = { "sheet", "drawing", "dwg" };
+
+        /// <summary>What is left of a header that says only the number.</summary>
+        private static readonly string[] NumberWords = { "number", "no", "num", "#" };
+
+        /// <summary>What is left of a header that says only the name. A description can
+        /// stand in for the name, but does not win over one.</summary>
+        private static readonly string[] NameWords = { "name", "title" };
+
         public int Number { get; set; }
         public int Name { get; set; } = 1;
         public int TitleBlock { get; set; } = -1;
@@ -21,7 +33,8 @@
 
         /// <summary>The mapping by headers, falling back to positions: number first, then
         /// name, then title block when there are three columns or more. With headers, the
-        /// title block is only a column named as one.</summary>
+        /// title block is only a column named as one, and for number and name a header that
+        /// says only the field wins over an earlier one that says something more.</summary>
         public static SheetColumnMapping Guess(IReadOnlyList<string> headers, int columnCount)
         {
             SheetColumnMapping result = new SheetColumnMapping { Number = 0, Name = 1, TitleBlock = columnCount >= 3 ? 2 : -1 };
@@ -39,23 +52,27 @@
                 return -1;
             }
 
-            int Find(Func<string, bool> test)
+            // The first column that says only the field, or else the first that passes the test.
+            int Find(Func<string, bool> test, string[] words)
             {
+                int first = -1;
                 for (int i = 0; i < headers.Count; i += 1)
                 {
                     string h = (headers[i] ?? string.Empty).Trim().ToLowerInvariant();
-                    if (test(h)) return i;
+                    if (!test(h)) continue;
+                    if (SaysOnly(h, words)) return i;
+                    if (first < 0) first = i;
                 }
-                return -1;
+                return first;
             }
 
             int title = TitleColumn();
 
             int number = Find(h => !IsTitleBlock(h) && (h.Contains("number") || h == "no" || h == "no."
                 || h.EndsWith(" no", StringComparison.Ordinal) || h.EndsWith(" no.", StringComparison.Ordinal)
-                || h == "#" || h == "num" || h.EndsWith(" #", StringComparison.Ordinal)));
+                || h == "#" || h == "num" || h.EndsWith(" #", StringComparison.Ordinal)), NumberWords);
 
-            int name = Find(h => !IsTitleBlock(h) && (h.Contains("name") || h.Contains("title") || h.Contains("description")));
+            int name = Find(h => !IsTitleBlock(h) && (h.Contains("name") || h.Contains("title") || h.Contains("description")), NameWords);
 
             result.Number = number >= 0 ? number : (title == 0 ? (name == 1 ? 2 : 1) : 0);
             int spare = 0;
@@ -72,6 +89,19 @@
             return result;
         }
 
+        /// <summary>Whether a lowered header is one of the words, alone or after a sheet word.</summary>
+        private static bool SaysOnly(string h, string[] words)
+        {
+            string rest = h.Replace(" ", string.Empty).Replace("_", string.Empty);
+            foreach (string word in SheetWords)
+            {
+                if (!rest.StartsWith(word, StringComparison.Ordinal)) continue;
+                rest = rest.Substring(word.Length);
+                break;
+            }
+            return Array.IndexOf(words, rest.TrimEnd('.')) >= 0;
+        }
+
         internal static bool IsTitleBlock(string h)
         {
             return h.Replace(" ", string.Empty) == "titleblock" || h.Contains("title block") || h.Contains("titleblock") || h == "tb";
